The SWITCH branch always offers all four link modes under every port: Link up, Link down, Direct and Change. Code that wants only some of them, say a picker for change events, has to build everything and prune the tree afterwards. Callers should be able to say which link modes they want when the branch is built. The modes that remain must keep the byte values they have today, because those values identify the choice. If no mode is wanted, no SWITCH node should appear. Existing callers that state no preference must get exactly the tree they get now.

The mode level is fixed today. LinkMode gives each port node the SubDesc "MODE" and then adds the nodes "Link up", "Link down", "Direct" and "Change" without any condition. Link takes only the target tree item and the Em_Common, so a caller has no way to say that it is interested in just one or two of these. The need is for a choice made at build time, at the place where the modes are created.

Pruning afterwards is possible but awkward. A caller would have to find the SWITCH node, go through every port and recognise the unwanted children by their Desc text, which ties it to display strings. It would also have to notice when a port has lost all its children, since a port node has no Bytes of its own and is useful only as a container. The code that builds the level already knows which mode is which, so the selection belongs there.

I want the selection to be a set, because any combination of the four is reasonable. A flags enum nested in the class does that with one argument: LinkUp, LinkDown, Direct and Change, plus None and All. Four separate booleans would be hard to read at a call and easy to swap. A list of mode numbers would expose the raw byte values to callers and would need checks for duplicates and for numbers outside the range. Nesting the enum also keeps a fairly general name, LinkModes, out of the namespace.

The flag bits must not be confused with the values that go into the bytes. Change is bit 8 in the selection, but the Change node still sets b.Val to 3; Direct is bit 4 and still uses 2. I put a comment on the enum to say so, because the two numberings sit close together and someone could be tempted to use one for the other.

The main risk in a feature like this is renumbering. If I collected the wanted modes in a list and used the position as Val, a tree with only Change would encode it as 0, which means Link up. Each mode in LinkMode assigns its own constant to b.Val before it calls GetBytes, so leaving one out cannot shift the next. I therefore keep those assignments as they are and only make the attachment to the port node conditional.

Take the first port, index 0, as an example. Under the present lines it receives four children, and the Change leaf is built with 3 in the 15/8 position on top of the port's bytes. If a caller passes LinkModes.Change, the port has the single child "Change", again with 0 for the port and 3 for the mode. If it passes LinkModes.LinkUp | LinkModes.Direct, the port has "Link up" with mode value 0 and "Direct" with mode value 2, in that order, and nothing else.

Direct needs a little more than the other three. It is a container, and DigitalModeDirect fills it with the active states built on bb_m2. For the three plain modes I only guard the Add call; the few bytes computed for an unattached node are harmless and the code stays flat. For Direct I put the whole block under the condition, so that no child level is built for a node that nobody will see. When Direct is selected, the block does what it does today, and the existing example of 0, 2 and 1 for the first port with Direct and Link down still holds. Skipping it does not disturb Change, which sets b.Val itself.

An empty selection needs a decision. Without a guard, every port node would be added with neither Bytes nor children, a dead end in the tree. Link already returns early when PortNames is empty, and its comment states that no SWITCH node is wanted in that case. An empty selection is the same situation one level down, so I extend that condition. I test modes & LinkModes.All instead of comparing with None, so a cast value that holds only undefined bits, such as 16, is treated as empty too.

For compatibility the new parameter comes last and defaults to LinkModes.All. Em_Common calls Link with its Inp item and itself when SwitchIn_enable is set; that call still compiles once the project is rebuilt and selects all four modes, so each condition is true and the nodes are added in the same order as before. LinkMode is private, so there I make the argument mandatory and a forgotten pass-through cannot silently bring back the full set. The Flags attribute lives in System, and only System.Text is imported here, so that import has to come along.

The header comment speaks of four link modes under each port, which is now the full set and not a guarantee. I add a sentence saying that Link can leave modes out and that the remaining ones keep their values. The comment above the early return also has to cover the second reason for returning.

A test should pin down three things. With two ports and no third argument, each port has the four modes in today's order. With only Change selected, each port has one child, and its Bytes equal those of the Change leaf in the full tree; comparing the two trees is better than hard-coding an array, as it checks directly that nothing is renumbered. With None, the target item's SubItems stays as it was. A selection without Direct is worth a case as well, to confirm that the container disappears together with its active states.

@@ -3,19 +3,34 @@
  * under each port, and two active states under the "Direct" mode. At each level an Em_Byte4 with
  * the next lower argument pair (23/16, 15/8, 7/0) takes the choice's index as Val. The parent's
  * bytes are then ORed in, so a leaf's Bytes carry every choice on its path. Only leaves get Bytes;
- * port nodes and the Direct node stay without them and act as containers.
+ * port nodes and the Direct node stay without them and act as containers. Link can be told to leave
+ * out some of the link modes; the remaining ones keep their values, so their Bytes do not change.
  */
+using System;
 using System.Text;
 
 namespace IXNEREN.Projects
 {
   public static class Em_CreateInSwitch
   {
-    public static void Link(Em_TreeItem tr, Em_Common ec)
+    // Selects the link modes offered under each port. These bits are only a selection; the values
+    // written into the bytes are the ones set in LinkMode.
+    [Flags]
+    public enum LinkModes
+    {
+      None = 0,
+      LinkUp = 1,
+      LinkDown = 2,
+      Direct = 4,
+      Change = 8,
+      All = LinkUp | LinkDown | Direct | Change
+    }
+
+    public static void Link(Em_TreeItem tr, Em_Common ec, LinkModes modes = LinkModes.All)
     {
       // No ports means no SWITCH node at all, unlike the count-driven branches, which add an empty
-      // parent.
-      if (ec.PortNames.Length == 0)
+      // parent. The same goes for no modes: the port nodes would have neither Bytes nor children.
+      if (ec.PortNames.Length == 0 || (modes & LinkModes.All) == 0)
         return;
       Em_TreeItem tiSwitch = new Em_TreeItem();
       tiSwitch.Desc = "SWITCH";
@@ -34,13 +49,13 @@
         t.DescLabel = C_Label.GetLabelPort(ec.DevMet.Labels, ec.PortNames[i]);
         tiSwitch.SubItems.Add(t);
 
-        LinkMode(t, ec, bb1);
+        LinkMode(t, ec, bb1, modes);
       }
       
       tr.SubItems.Add(tiSwitch);
     }
 
-    private static void LinkMode(Em_TreeItem tim, Em_Common ec, byte[] bb)
+    private static void LinkMode(Em_TreeItem tim, Em_Common ec, byte[] bb, LinkModes modes)
     {
       tim.SubDesc = "MODE";
       var b = new Em_Byte4(15, 8, 0);
@@ -51,7 +66,8 @@
       Em_Byte4.OrBytes(bb_m0, bb);
       t_mode0.Bytes = bb_m0;
       t_mode0.Desc = "Link up";
-      tim.SubItems.Add(t_mode0);
+      if ((modes & LinkModes.LinkUp) != 0)
+        tim.SubItems.Add(t_mode0);
 
       var t_mode1 = new Em_TreeItem();
       b.Val = 1;
@@ -59,20 +75,24 @@
       Em_Byte4.OrBytes(bb_m1, bb);
       t_mode1.Bytes = bb_m1;
       t_mode1.Desc = "Link down";
-      tim.SubItems.Add(t_mode1);
+      if ((modes & LinkModes.LinkDown) != 0)
+        tim.SubItems.Add(t_mode1);
 
-      // "Direct" gets no Bytes of its own because it expands into the ACTIVE level below.
-      var t_mode2 = new Em_TreeItem();
-      b.Val = 2;
-      var bb_m2 = b.GetBytes();
-      Em_Byte4.OrBytes(bb_m2, bb);
-      t_mode2.Desc = "Direct";
-      tim.SubItems.Add(t_mode2);
+      if ((modes & LinkModes.Direct) != 0)
+      {
+        // "Direct" gets no Bytes of its own because it expands into the ACTIVE level below.
+        var t_mode2 = new Em_TreeItem();
+        b.Val = 2;
+        var bb_m2 = b.GetBytes();
+        Em_Byte4.OrBytes(bb_m2, bb);
+        t_mode2.Desc = "Direct";
+        tim.SubItems.Add(t_mode2);
 
-      // The Direct children are built on bb_m2, which already holds port and mode 2. For example,
-      // the first port (index 0) with Direct and Link down gives the values 0, 2 and 1 at the
-      // three lower levels.
-      DigitalModeDirect(t_mode2, ec, bb_m2);
+        // The Direct children are built on bb_m2, which already holds port and mode 2. For example,
+        // the first port (index 0) with Direct and Link down gives the values 0, 2 and 1 at the
+        // three lower levels.
+        DigitalModeDirect(t_mode2, ec, bb_m2);
+      }
 
       var t_mode3 = new Em_TreeItem();
       b.Val = 3;
@@ -80,7 +100,8 @@
       Em_Byte4.OrBytes(bb_m3, bb);
       t_mode3.Bytes = bb_m3;
       t_mode3.Desc = "Change";
-      tim.SubItems.Add(t_mode3);
+      if ((modes & LinkModes.Change) != 0)
+        tim.SubItems.Add(t_mode3);
     }
 
     private static void DigitalModeDirect(Em_TreeItem tim, Em_Common ec, byte[] bb)
